The interstitial wrapper's event handling is harder to follow than it should be. On failure, OnError borrows OnClose to unsubscribe and relies on a shared error flag to stop the close callback. As a result, a fail callback that retries by calling Show loses the new subscriptions and also receives a close callback. Calling Show or Preload twice attaches the handlers twice, so callbacks fire twice. Start also guards a one-time load that Unity already runs only once.

The handling should be simple: one close or one fail callback per shown ad, and a retry from inside a callback should keep working.

The class wraps GoogleMobileAd behind IShowAd. Show attaches OnClose to OnInterstitialClosed and OnError to OnInterstitialFailedLoading. It then either requests a load or shows an interstitial that Preload already fetched. When a handler runs, it detaches both and raises one of the two public callbacks. Preload attaches OnReceive to OnInterstitialLoaded, and OnReceive detaches itself and sets isPreLoad. Start requests one load, guarded by firstRun. The logic is small, but the detaching is tangled.

The tangle sits in OnError. It sets error to true, raises OnFailCallBack, and then calls OnClose only to reuse its two unsubscribe lines. OnClose checks error to decide whether to raise OnCloseCallBack. So error is not real state. It is a message passed from OnError to OnClose through a field, and Show has to reset it to false on every call. The comment above the OnClose call is there to explain this trick.

This trick breaks in a case callers will plausibly hit. A fail callback that wants to retry calls ad.Show() from inside OnFailCallBack. Here is the order today. OnError sets error to true and raises OnFailCallBack. Inside the callback, Show sets error back to false and attaches OnClose and OnError again. Control returns to OnError, which calls OnClose. OnClose detaches the handlers the retry just attached. Then, because error is now false, it raises OnCloseCallBack. So one failed load gives the caller a fail callback and a close callback, and the retried ad is heard only through the handlers the first Show attached.

The second weakness is repeated subscription. Show uses += every time. If Show runs twice before the ad closes, OnClose sits in the invocation list twice. GoogleMobileAd probably invokes a snapshot of the list, so both copies run. The first detaches one copy, the second detaches the other, and OnCloseCallBack fires twice. Preload has the same shape with OnReceive. There the effect is harmless, because both copies only set isPreLoad. Preload also attaches OnReceive after calling LoadInterstitialAd. If the load completes during that call, which is plausible in the editor or with a cached ad, the loaded event is missed and isPreLoad never becomes true.

The fix is to give the Show handlers one pair of helpers, one to attach and one to detach. The attach helper detaches first, so the handlers are never present twice. OnError and OnClose then each detach first and raise only their own callback afterwards. With that, error has no job left and goes away, along with its reset in Show and the explaining comment. Detaching before raising is what makes a retry from inside a callback safe: the retry's fresh subscriptions are made after the old ones are gone, and nothing removes them afterwards.

I considered keeping OnError calling OnClose and only moving the callback raise after it. That still leaves OnClose doing two jobs and still needs a flag to suppress the close callback. Moving the unsubscribe into its own helper removes the reason the two handlers were chained in the first place. I also considered guarding subscription with a bool field recording whether the handlers are attached. The remove-then-add idiom on a C# event does the same with no extra state, because removing a delegate that is not present does nothing.

Preload gets the same treatment inline, since it deals with one handler. It removes OnReceive, adds it, and only then requests the load. The existing comment about OnReceive removing itself stays true and still explains why the flag is set at most once per Preload. I add a short comment for the new ordering. OnReceive itself stays as it is.

In Start, firstRun guards against running twice. But Unity calls Start once per component lifetime, and nothing else in the class reads or writes firstRun. The guard is dead weight, so Start becomes a single LoadInterstitialAd call. Awake and the GoogleMobileAd.Init call are untouched. So are HasInternetConnection, refFound, the ClearFailCallBack and ClearCloseCallBack methods, and the empty InvokeClose, which IShowAd probably requires.

Callers keep everything they rely on. The class name, the public events, and the public methods Show, Preload and the Clear methods keep their signatures. Existing tests add the component, call ad.Show() and ad.Preload(), and all of that compiles and behaves the same in the simple case. In Show I flip the isPreLoad branch to test the positive case first, which reads better. It still shows the preloaded ad when the flag is set, otherwise loads, and always clears the flag afterwards.

First example, the failure-with-retry case. Today a single OnInterstitialFailedLoading with a retrying fail callback gives OnFailCallBack once and OnCloseCallBack once, and leaves one OnClose and one OnError attached. With the new lines it gives OnFailCallBack once and OnCloseCallBack zero times. OnClose and OnError each stay attached once, ready for the retried ad.

Second example, Show called twice and then one close event. Today OnClose is attached twice and OnCloseCallBack fires twice. After the change the second Show first detaches the earlier pair, so OnClose is attached once and OnCloseCallBack fires once. A plain single Show followed by a close gives exactly one OnCloseCallBack both before and after. A plain failure gives exactly one OnFailCallBack and no close callback, as the old comment promised and as now actually holds.

A test should pin down these cases. One: after a failure whose callback calls Show again, the close callback is never raised and a later close event still reaches OnCloseCallBack. Two: two Show calls followed by one close event raise the close callback once. Three: Preload followed by a load event marks the next Show as a show rather than a load. If GoogleMobileAd's events can be raised from a test, these are cheap to write.

@@ -13,59 +13,60 @@
     public event Action OnFailCallBack;
     public event Action OnCloseCallBack;
     private bool refFound = false;
-    private bool error = false;
     /// <summary>
     /// Set by OnReceive once Preload's ad has arrived; Show uses it once and resets it.
     /// </summary>
     private bool isPreLoad = false;
-    private bool firstRun = true;
     void Awake()
     {
         GoogleMobileAd.Init();
     }
     void Start()
     {
-        if(firstRun)
-        {
-            GoogleMobileAd.LoadInterstitialAd();
-            firstRun = false;
-        }
-        
+        GoogleMobileAd.LoadInterstitialAd();
     }
     public void Show()
     {
-        error = false;
-        GoogleMobileAd.OnInterstitialClosed += OnClose;
-        GoogleMobileAd.OnInterstitialFailedLoading += OnError;
-        if (!isPreLoad)
+        SubscribeShowEvents();
+        if (isPreLoad)
         {
-            GoogleMobileAd.LoadInterstitialAd();
+            GoogleMobileAd.ShowInterstitialAd();
         }
         else
         {
-            GoogleMobileAd.ShowInterstitialAd();
+            GoogleMobileAd.LoadInterstitialAd();
         }
         isPreLoad = false;
     }
 
+    private void SubscribeShowEvents()
+    {
+        // Detach first so repeated calls to Show never leave the handlers attached twice.
+        UnsubscribeShowEvents();
+        GoogleMobileAd.OnInterstitialClosed += OnClose;
+        GoogleMobileAd.OnInterstitialFailedLoading += OnError;
+    }
+
+    private void UnsubscribeShowEvents()
+    {
+        GoogleMobileAd.OnInterstitialClosed -= OnClose;
+        GoogleMobileAd.OnInterstitialFailedLoading -= OnError;
+    }
+
+    // Both handlers detach before raising their callback, so each ad raises exactly one
+    // callback and a callback may call Show again without losing the new subscriptions.
     private void OnError()
     {
-        error = true;
+        UnsubscribeShowEvents();
         if (OnFailCallBack != null)
             OnFailCallBack();
-        // OnError ends in OnClose to unsubscribe, and error being true stops the close callback,
-        // so a failure raises only OnFailCallBack.
-        OnClose();
     }
 
     private void OnClose()
     {
-        GoogleMobileAd.OnInterstitialClosed -= OnClose;
-        GoogleMobileAd.OnInterstitialFailedLoading -= OnError;
-        if (!error && OnCloseCallBack != null)
-        {
+        UnsubscribeShowEvents();
+        if (OnCloseCallBack != null)
             OnCloseCallBack();
-        }
     }
 
     bool HasInternetConnection()
@@ -92,9 +93,11 @@
     }
     public void Preload()
     {
+        // OnReceive removes itself, so each Preload sets the flag at most once.
+        // Attach before loading so an ad that arrives at once is still seen.
+        GoogleMobileAd.OnInterstitialLoaded -= OnReceive;
+        GoogleMobileAd.OnInterstitialLoaded += OnReceive;
         GoogleMobileAd.LoadInterstitialAd();
-        // OnReceive removes itself, so each Preload sets the flag at most once.
-        GoogleMobileAd.OnInterstitialLoaded += OnReceive;
     }
     private void OnReceive()
     {
